Code using the IPC client has no dependable public way to ask whether the pipe to the server is up right now: IsInited is documented as that, but only returns a stored flag. Offer a read-only IsConnected reflecting the live state, and make IsInited's description honest.

IsInited claims to say whether the server has been successfully connected, yet its getter just returns m_Inited, and its public setter lets anyone assign that field. Nothing in the property consults the pipe client, so the value cannot follow a connection that drops or was never made. The class does know the real answer: the guard in OnReceiveMsgEvent tests m_Client for null and then asks its IsConnected method. That knowledge stays private, because the client is handed around only through internal accessors. A caller outside the assembly that wants to check before sending has to keep its own record of connect and disconnect notifications.

I want a public getter that performs the same test the receive handler performs. Changing IsInited to return the live state would be shorter, but it has a setter, and callers may rely on reading back what was written, so its behaviour stays and only its summary changes to point at the new property. Making the pipe client itself public would expose far more than a yes or no. With the property in place, the receive guard can use it too, leaving one definition of connected for both.

The client can be missing, and SetPipeClient can replace it at any moment, even with null. The getter therefore copies the field to a local before testing it, so the null check and the query apply to the same object. If IsInited is set to true while m_Client is null, IsInited reads true today and still will, while IsConnected gives false. With a client whose IsConnected method returns true, the new property gives true. The answer is a snapshot: the pipe can still drop just after it is read, so callers must keep handling failed requests.

The receive guard keeps its outcomes: a null client or a disconnected one still yields IpcResponseLib.Client.NotConnect, and a connected one still passes the message to RecvEvent. A test should pin down the null client, a disconnected client and a connected one, and check that assigning IsInited has no influence on IsConnected.

@@ -68,7 +68,22 @@
         }
 
         /// <summary>
-        /// 是否已成功连接服务端
+        /// 当前是否已连接服务端(实时查询管道客户端, 客户端不存在时返回 false)
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                // Read the field once, so the null check and the query use the same client even
+                // if SetPipeClient replaces it in between.
+                PipeClient client = m_Client;
+
+                return client != null && client.IsConnected();
+            }
+        }
+
+        /// <summary>
+        /// 初始化标记, 不代表当前连接状态(连接状态请使用 IsConnected)
         /// </summary>
         public static bool IsInited
         {
@@ -138,7 +153,7 @@
             {
                 // A message that arrives while the client is missing or disconnected gets the
                 // NotConnect response and never reaches RecvEvent.
-                if (m_Client == null || m_Client.IsConnected() == false)
+                if (IsConnected == false)
                 {
                     return IpcResponseLib.Client.NotConnect;
                 }
